When the undo/redo event test fails, it says very little about why. It depends on `GetMethods` returning the eight event methods in one order, but a different order only shows up as a bare error-code mismatch inside the loop. Nothing records which method fired, what `Fire` returned, which handlers ran, or how many sinks were left after the removals. Failures should explain themselves. The test should state the expected method order outright and report what happened at each step, so a failing run points straight at the event or step that went wrong.

The test attaches eight handlers to `_ICADdyUndoRedoEvents_Event`. Each handler appends its event name to `calls` and returns a number from 1 to 8. The test then loops over `typeof(_ICADdyUndoRedoEvents).GetMethods()`. On each pass it fires `methods[i].Name` and checks three things: `Frame.Fire` reports 8, `calls` holds only that method's name, and the error code equals `i + 1`. Next it removes the handlers, checks that `Frame.Sinks` falls to 1 and then to 0, re-attaches `onUndoAfter`, and fires once more.

The weak spot is one that the comment already admits. The pairing of `methods[i]` with `i + 1` holds only if reflection lists the methods in the same order as the handlers are numbered, and nothing checks that order directly. Suppose the interface lists `OnUndoBefore` first. At `i = 0` the test fires `OnUndoBefore`, `calls` becomes `["OnUndoBefore"]`, and the error code is 3. The first two asserts pass. The third fails with "Expected: 1, Actual: 3", which suggests a dispatch bug when the real cause is the ordering assumption. A similar problem comes from a ninth method on the interface: `i + 1` reaches 9, a number no handler returns.

I want that assumption to fail where it is made. Before the loop I will compare the names from `GetMethods` with a literal array of the eight expected names, in handler order, using `Assert.Equal` over a `Select` of the names. When xUnit compares sequences it prints both of them and the index where they first differ, so a reordering or an extra method is reported in plain terms. This makes the check stricter, not looser. Every order the loop accepts today is still accepted, and the method count is now fixed at eight, which the `i + 1` pairing already assumes. The ordering comment stays true. I will put a short comment next to the new assert to say why it runs first.

Better assert messages are not enough, because the remaining failures inside the loop and in the sink section still say nothing about which step they belong to. A comparison of 8 against some other number does not say which method was being fired. So the test class will accept xUnit's `ITestOutputHelper` through its constructor. That helper comes from `Xunit.Abstractions` in the xUnit 2 line that the test project probably uses. Its output is attached to the test result and appears when the test fails, so the test can print its own progress without writing to the console. I considered `Console.WriteLine`, but xUnit does not capture it per test, and it would be noisy when tests run in parallel.

Inside the loop, the return value of `Frame.Fire` goes into a local variable before the asserts run. That lets the test write one line for each pass: the index, the method name, the fired count, the error code and the contents of `calls`. I keep the local as `var`, so the type `Fire` returns does not matter. The assert order does not change: the fired count is still checked first, then `calls`, then the error code. For the first iteration in the expected order, the line reads `[0] OnSwitchStateBefore: fired=8, errorCode=1, calls=[OnSwitchStateBefore]`.

I treat the sink section the same way. Both `Frame.Sinks` results are stored, logged with the number of handlers removed so far, and then asserted against 1 and 0 as before. If a removal leaks, the log shows how many sinks remained at each point. The final firing of `OnUndoAfter` after re-attachment is also stored and logged before its asserts. When everything works it prints `fired=1, errorCode=4, calls=[OnUndoAfter]`.

Two new usings are needed: `System.Linq` for `Select`, and `Xunit.Abstractions` for the output helper. Nothing outside the test class uses it, so the new constructor changes no API. xUnit supplies the helper itself.

The expected values are the same as before, and every existing check is still there with the same expected value. The only new failure is the up-front order check, and it fails only in cases where the loop would already have failed, now with a clearer message. When the test passes, its result is unchanged apart from the log lines that now come with it.

@@ -1,11 +1,20 @@
 namespace CADDYFRAMELib.Tests
 {
     using System.Collections.Generic;
+    using System.Linq;
     using HostStandIn;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class UndoRedoEventsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UndoRedoEventsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void EachEventReachesItsOwnHandlerUntilRemoved()
         {
@@ -35,11 +44,22 @@
             // listing the methods in the order the handlers are numbered, starting with
             // OnSwitchStateBefore.
             var methods = typeof(_ICADdyUndoRedoEvents).GetMethods();
+            var expectedOrder = new[]
+            {
+                "OnSwitchStateBefore", "OnSwitchStateAfter", "OnUndoBefore", "OnUndoAfter",
+                "OnRedoBefore", "OnRedoAfter", "OnClearBefore", "OnClearAfter",
+            };
+            output.WriteLine("GetMethods order: " + string.Join(", ", methods.Select(m => m.Name)));
+            // Checked up front so a different order fails here with both orders in the message,
+            // rather than as an unexplained error code mismatch inside the loop.
+            Assert.Equal(expectedOrder, methods.Select(m => m.Name));
             for (int i = 0; i < methods.Length; i++)
             {
                 calls.Clear();
                 // Fire is expected to report 8 while all eight handlers are attached.
-                Assert.Equal(8, Frame.Fire(frame, typeof(_ICADdyUndoRedoEvents), methods[i].Name, null, out int errorCode));
+                var fired = Frame.Fire(frame, typeof(_ICADdyUndoRedoEvents), methods[i].Name, null, out int errorCode);
+                output.WriteLine($"[{i}] {methods[i].Name}: fired={fired}, errorCode={errorCode}, calls=[{string.Join(", ", calls)}]");
+                Assert.Equal(8, fired);
                 Assert.Equal(new[] { methods[i].Name }, calls);
                 Assert.Equal(i + 1, errorCode);
             }
@@ -53,15 +73,21 @@
             events.OnClearBefore -= onClearBefore;
             // After seven removals one sink remains, and removing the last brings the count to
             // zero.
-            Assert.Equal(1, Frame.Sinks(frame, typeof(_ICADdyUndoRedoEvents)));
+            var sinksAfterSeven = Frame.Sinks(frame, typeof(_ICADdyUndoRedoEvents));
+            output.WriteLine($"sinks after removing 7 handlers: {sinksAfterSeven}");
+            Assert.Equal(1, sinksAfterSeven);
             events.OnClearAfter -= onClearAfter;
-            Assert.Equal(0, Frame.Sinks(frame, typeof(_ICADdyUndoRedoEvents)));
+            var sinksAfterAll = Frame.Sinks(frame, typeof(_ICADdyUndoRedoEvents));
+            output.WriteLine($"sinks after removing all 8 handlers: {sinksAfterAll}");
+            Assert.Equal(0, sinksAfterAll);
 
             events.OnUndoAfter += onUndoAfter;
             calls.Clear();
             // With this one handler attached again, Fire is expected to report 1 and pass back its
             // return value 4.
-            Assert.Equal(1, Frame.Fire(frame, typeof(_ICADdyUndoRedoEvents), "OnUndoAfter", null, out int again));
+            var firedAgain = Frame.Fire(frame, typeof(_ICADdyUndoRedoEvents), "OnUndoAfter", null, out int again);
+            output.WriteLine($"re-attached OnUndoAfter: fired={firedAgain}, errorCode={again}, calls=[{string.Join(", ", calls)}]");
+            Assert.Equal(1, firedAgain);
             Assert.Equal(new[] { "OnUndoAfter" }, calls);
             Assert.Equal(4, again);
         }
